When an S7_400 device with several CPUs holds too many modules, the recorded violation carries only the allowed maximum. The user learns the limit but not how many modules the configuration holds now, nor how many have to go, and the message text has nothing to draw those figures from. The violation should also supply the current module count and the number of modules above the limit, after the maximum, which stays first so that existing texts keep working. When the rule fires, and the retraction that follows, must stay as they are.

The rule compares currentModuleCount with maxModuleCount and, when the first is larger, adds a RuleConstraintViolation whose InvolvedObjects array has a single element, the maximum. Both numbers are in scope at that point, yet the current count is dropped as soon as the comparison is done. Straight afterwards the device is retracted, and the header says its graph goes with it, so this violation is the natural place to keep the figures that explain the breach.

The gap matters because the maximum alone does not tell anyone how much to change. With a maximum of 30, a device holding 31 modules and one holding 45 produce violations with the same involved values: an array containing just 30. One needs a single module removed and the other needs fifteen, and nothing in InvolvedObjects separates the two cases.

I want the array to hold three integers: the maximum, the current count, and the difference between them. For 31 modules against 30 that gives 30, 31, 1 where today it gives 30. For 45 against 30 it gives 30, 45, 15. At exactly 30 modules the comparison is still false, so no violation is recorded either before or after.

The order is the compatibility point. The involved objects are probably used as positional arguments for the localized text, which the class attribute identifies as max.module.count.multiCPU.Error. Keeping the maximum at index 0 means a text that refers only to the first value still gets the number it gets today. Putting the current count first might read more naturally, but it would silently change what such a text prints. I also keep the elements as plain integers, the type already used there, instead of composing a sentence in the rule, since wording belongs in the translated texts and not in the class.

The difference can be derived from the other two values, so I did consider leaving it out. A positional text template generally cannot subtract, though, and the number of modules to remove is the figure a user acts on. Computing it where both integers are known is cheap, and it keeps anyone who displays the violation from having to know which element to take from which. It is computed only on the breach branch, so it is always at least 1; no zero or negative value can reach a message. The comparison itself stays strict.

I prefer to build the violation in a small private method instead of stretching the present one-line initializer. The order of the three values then has one home with its own explanation, and the branch that records and retracts stays short. The method is private and instance-level because the violation must still point to this rule through its Rule property, and Object stays the device. RulesLoader creates the rule with the parameterless constructor, and that keeps working because no constructor or public member changes.

Some comments become false if left alone. The file header says that on a breach the maximum is attached to the violation, and the example above the comparison speaks of a violation carrying 30. Both need to describe the three values. I also want the order stated in the class documentation, since whoever writes the message text needs to know which position means what. The text resources themselves are separate: the new figures appear to the user only once a text refers to them, and that wording can follow independently. What still has to be checked is whether any consumer relies on the array having exactly one element; formatting by position does not mind extra arguments, but code that lists every involved object would show two more numbers.

A test should fix a maximum of 30 and pin down three cases. With 31 modules there is one violation whose involved objects are 30, 31 and 1, in that order, with the device as Object and the rule as Rule. With 45 modules the values are 30, 45 and 15, which catches a swapped or constant difference. With 30 modules nothing is recorded and nothing is retracted. On the breach cases the test should also confirm that the device is still retracted after the violation is added.

@@ -2,7 +2,8 @@
  * Reports an error when an S7_400 device with two or more CPUs in its racks holds more modules
  * than the all-CPU maximum from the S7-400 calculation service. That maximum arrives directly as
  * an int, while the current count is parsed from the string form of a calculated value. On a
- * breach, the maximum is attached to the violation and the device and its graph are retracted.
+ * breach, the maximum, the current count and the number of modules above the maximum are attached
+ * to the violation, in that order, and the device and its graph are retracted.
  * When restricts the rule to S7_400 devices once the base conditions pass.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
@@ -19,6 +20,12 @@
     /// <summary>
     /// MaxModuleCountMultiCpuErrorRule for S7400
     /// </summary>
+    /// <remarks>
+    /// The involved objects of a recorded violation are integers in a fixed order:
+    /// 0 = the maximum module count for all CPUs,
+    /// 1 = the current module count,
+    /// 2 = the number of modules above the maximum.
+    /// </remarks>
     [Invariant("RULES>S7_400>MaxModuleCountMultiCpuError")]
     [Rule(DisplayName = "Max.Module.Count.MultiCpu.Error.DisplayName", Description = "Max.Module.Count.MultiCpu.Error.Description", IsDeflatable = true)]
     [LdmlSnippetTextAttribute(LdmlSnippetType.Rule, LdmlSnippetScope.Device, DeviceTypeId = "S7_400", TextId = "max.module.count.multiCPU.Error", SortOrderHint = 69)]
@@ -67,16 +74,40 @@
                 return;
             }
 
-            // Example: a maximum of 30 and 31 modules record a violation carrying 30, while
-            // exactly 30 passes.
+            // Example: a maximum of 30 and 31 modules record a violation carrying 30, 31 and 1,
+            // while exactly 30 passes.
             if (currentModuleCount > maxModuleCount)
             {
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { maxModuleCount } });
+                ConstraintViolations.Add(CreateModuleCountViolation(device, maxModuleCount, currentModuleCount));
 
                 // Retraction follows the recorded violation on this branch only.
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the violation for a device that holds more modules than allowed
+        /// </summary>
+        /// <param name="device">The device that breaks the limit</param>
+        /// <param name="maxModuleCount">The maximum module count for all CPUs</param>
+        /// <param name="currentModuleCount">The current module count, greater than the maximum</param>
+        /// <returns>The violation with the maximum, the current count and the excess</returns>
+        private RuleConstraintViolation CreateModuleCountViolation(Device device, int maxModuleCount, int currentModuleCount)
+        {
+            int excessModuleCount = currentModuleCount - maxModuleCount;
+
+            // The maximum stays first, so texts that use only the first value are unaffected.
+            return new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] { maxModuleCount, currentModuleCount, excessModuleCount }
+            };
         }
 
         #endregion
